Pixel snapping in the menu boxes is unreliable at half pixels. A box of fixed size whose edges fall on a half comes out a pixel larger or a pixel smaller depending on where it stands, so equal boxes can look unequal. The value arrows are not put on whole pixels at all, although they are built from one-pixel strips. A box of whole size should keep that size at any position, the screen frame's inset should follow the same rounding, and arrows should land on whole pixels in both position and size. Stroke thickness should stay as it is.

Snap rounds the left, right, top and bottom edges separately with Mathf.Round and takes the size as the difference. Rounding edges is a sound idea, because two boxes that share an edge still share it afterwards. The weakness is in the rounding function: Mathf.Round sends an exact half to the nearest even number, so whether a half goes up or down depends on the number in front of it. The two edges of one box can therefore move in opposite directions.

A box three pixels wide shows it. At x 0.5 its edges are 0.5 and 3.5, which round to 0 and 4, so it is drawn 4 wide. At x 1.5 the edges are 1.5 and 4.5, which round to 2 and 4, so the same box is drawn 2 wide. Halves are not exotic here: the player menu snaps a marker placed at r.center.y - dot * 0.5f, and an odd dot on a whole centre gives exactly that. A marker can then lose its square shape, since its two axes round independently.

The cure is a rule that sends every half the same way, and Mathf.Floor(v + 0.5f) does that. Shifting the input by a whole number then shifts the output by the same number, so a whole width survives any position. The box at 0.5 becomes 1 to 4 and the one at 1.5 becomes 2 to 5, both 3 wide. It holds left of zero too: from -1.5 to 1.5 gives -2 to 2 today, 4 wide, and -1 to 2 under the new rule, again 3.

I considered rounding the position and the width separately instead. That would also fix the size, but neighbouring boxes with fractional widths could then open a gap or overlap, which the present edge-by-edge approach avoids. So I keep the edges and change only the rule. A box with a fractional width can still vary by one pixel with position; that is the price of shared edges, and it is true today as well.

Frame has to follow. Its comment says the inset matches the menus' own margin, and if that margin probably passes through Snap, the two would part on a half once Snap changes. With K at 0.625, 20f * k is 12.5: Mathf.Round gives 12, the new rule 13. I move the inset to the same rule but leave the thickness t on Mathf.Round, because callers in the glyph and player menu code compute their outline width as Mathf.Round(2f * k), and rules of different weight beside each other would be a new fault.

Arrow has the related gap. It fills strips one pixel thick, but measures them from the raw tip, so a tip at x 90.7 gives a right-pointing arrow a first strip from 89.7 to 90.7, lying across two columns. What the screen makes of that is probably up to the rasteriser. The player menu passes tips built from scaled widths and box.center.y, so fractions are to be expected. Rounding the tip once, before the loop, is enough, since every strip is offset from it by whole numbers; snapping each strip would only repeat the work.

The strip count also uses half-to-even through Mathf.RoundToInt, so sizes 6.5 and 7.5 give 6 and 8. Under the shared rule they give 7 and 8, and the floor of one strip stays. Take a right arrow with its tip at (90.7, 50.5) and size 6.5: the tip becomes (91, 51), the first strip runs from x 90 to 91 and y 50 to 52, and there are seven strips instead of six.

Tests should pin the three-wide box at 0.5, 1.5 and -1.5 to a width of 3, check that a rectangle already on whole pixels comes back unchanged, and check that touching boxes with a common edge at 2.5 still touch. For arrows, strips should have whole coordinates for fractional tips in all four directions. One limit remains: always rounding up is steady under movement but not under mirroring, so a left and a right arrow whose tips both sit on exact halves can differ by one pixel in their distance from the sides. I accept that in exchange for stable sizes.

@@ -7,11 +7,22 @@
     {
         static Texture2D _ground;
 
-        /// <summary>Rounds r to whole pixels.</summary>
+        /// <summary>Rounds v to a whole pixel, a half always going up.</summary>
+        static float Whole(float v)
+        {
+            // Mathf.Round sends a half to the nearest even number, so the two edges of one box
+            // could be moved apart or together depending on where the box stands. Here every
+            // half goes the same way.
+            return Mathf.Floor(v + 0.5f);
+        }
+
+        /// <summary>Rounds r to whole pixels. A box of whole size keeps that size wherever it
+        /// stands.</summary>
         public static Rect Snap(Rect r)
         {
-            float x = Mathf.Round(r.x), y = Mathf.Round(r.y);
-            return new Rect(x, y, Mathf.Round(r.xMax) - x, Mathf.Round(r.yMax) - y);
+            // The edges are rounded, not the size, so that boxes sharing an edge still share it.
+            float x = Whole(r.x), y = Whole(r.y);
+            return new Rect(x, y, Whole(r.xMax) - x, Whole(r.yMax) - y);
         }
 
         /// <summary>Draws the frame around the whole screen of a menu.</summary>
@@ -19,8 +30,8 @@
         {
             float k = SwingUI.K;
             // A thin rule inset from the screen's edge, as far in as the menus' own margin is
-            // from the corner.
-            float m = Mathf.Round(20f * k), t = Mathf.Max(1f, Mathf.Round(2f * k));
+            // from the corner. The inset is rounded as Snap rounds, so that the two agree on a half.
+            float m = Whole(20f * k), t = Mathf.Max(1f, Mathf.Round(2f * k));
             SwingInk.Outline(new Rect(m, m, Screen.width - 2f * m, Screen.height - 2f * m), t,
                 new Color(SwingUI.White.r, SwingUI.White.g, SwingUI.White.b, 0.35f));
         }
@@ -37,7 +48,8 @@
             SwingInk.Outline(s, Mathf.Max(1f, Mathf.Round(2f * SwingUI.K)), edge);
         }
 
-        /// <summary>Draws a value arrow at tip pointing along dir.</summary>
+        /// <summary>Draws a value arrow at tip pointing along dir. The tip and the size are both
+        /// rounded to whole pixels.</summary>
         public static void Arrow(Vector2 tip, Vector2 dir, float size, Color c)
         {
             if (size <= 0f || dir.sqrMagnitude < 1e-6f) return;
@@ -45,14 +57,17 @@
             // twice as long as its distance from the tip.
             bool across = Mathf.Abs(dir.x) >= Mathf.Abs(dir.y);
             float sign = across ? Mathf.Sign(dir.x) : Mathf.Sign(dir.y);
-            int n = Mathf.Max(1, Mathf.RoundToInt(size));
+            // Every strip is a whole number of pixels from the tip, so with the tip on a whole
+            // pixel each strip fills one row or column and never lies across two.
+            float x = Whole(tip.x), y = Whole(tip.y);
+            int n = Mathf.Max(1, (int)Whole(size));
             for (int i = 0; i < n; i++)
             {
                 float back = i + 1f, half = back;
                 if (across)
-                    SwingInk.Fill(new Rect(tip.x - sign * back - (sign > 0 ? 0f : 1f), tip.y - half, 1f, half * 2f), c);
+                    SwingInk.Fill(new Rect(x - sign * back - (sign > 0 ? 0f : 1f), y - half, 1f, half * 2f), c);
                 else
-                    SwingInk.Fill(new Rect(tip.x - half, tip.y - sign * back - (sign > 0 ? 0f : 1f), half * 2f, 1f), c);
+                    SwingInk.Fill(new Rect(x - half, y - sign * back - (sign > 0 ? 0f : 1f), half * 2f, 1f), c);
             }
         }
 
